Every timetable edit dialog validator has to be listed by hand in the timetable module. When someone adds a dialog model and its validator but forgets the listing, everything compiles. The gap only shows when the validator is requested: the lookup gives null or throws.

A validator that lives in the timetable component namespaces should be available without touching the module. All dialogs covered today must keep getting the same validator, new on each resolution. If two timetable validators claim the same model, startup should fail with a message naming them, not pick one quietly.

The validator part of ContributeServices is a chain of nineteen AddTransient calls, each pairing an IValidator of some model with the validator class for it. The comment above the chain admits the weakness: a model missing from the list gives null from GetService and an exception from GetRequiredService, so a new dialog model needs its own line. Nothing enforces that. The compiler checks that the pairs listed are consistent, but it cannot notice a pair that was never written.

The pairs also carry no information that the classes lack. A validator class already states which model it validates through the IValidator interface it implements, and its namespace already says that it belongs to the timetable area. The list repeats both facts, and fifteen of the using directives seem to exist mainly to let it do so: band causals, custom computation profile items and the thirteen child component namespaces. So I want the module to read those facts from the types themselves.

I consider splitting the chain into smaller groups per component, or wrapping each pair in a shorter generic helper. Either reads a little better, but a forgotten validator stays just as forgotten. FluentValidation ships its own assembly scanning, which is the other obvious candidate. Its default covers public types only, and the overload that includes internal ones depends on the library version in use, which I would have to confirm first. This module is itself internal, so internal validators are plausible here. A short query over Assembly.GetTypes covers both cases and relies only on the standard library and on IValidator, which is already in use here.

The scan starts from the assembly of TimetableEditDialogModelValidator, not from the module's own. That way it looks where at least one of the validators certainly lives, whichever project the module sits in. The other eighteen are probably in the same assembly, since their namespaces share one root, but that is worth confirming. The query keeps concrete, closed classes, because an abstract base or an open generic validator cannot be registered under a closed interface and then built.

The namespace filter needs care at its edges. A bare prefix test on Zenrinia.Spa.Views.Components.Timetables would also accept a sibling whose last segment merely begins with Timetables. I therefore append a dot to the type's namespace and compare against the root with a trailing dot, using ordinal comparison. The root namespace itself matches, everything below it matches, and a sibling such as a TimetablesArchive namespace does not. A type without a namespace turns into a single dot and is skipped, so no separate null handling is needed.

Take TimePauseEditDialogModel first. Today its line registers TimePauseEditDialogModelValidator as transient under IValidator of that model. With the scan, the validator's namespace, which should be the one ending in ChildComponents.TimePauses, passes the filter, its closed IValidator interface becomes the service type, and AddTransient with the two Type arguments produces the same kind of registration. Now imagine a ShiftNoteEditDialogModel with a validator in a new child component namespace and nothing added to the module. Under the present lines GetService returns null for its validator; under the new ones it returns a fresh ShiftNoteEditDialogModelValidator.

Scanning brings one question that a written list never raises: what happens when two classes validate the same model. Today only the listed one counts. If the scan registered both, the container would hand out the last one registered, and that would depend on the order in which reflection returns types. I do not want dialog validation to rest on that, so the matches are grouped by interface and a group with more than one class raises InvalidOperationException naming two of the classes and the model. The cost is that an unlisted duplicate sitting in those namespaces today would stop startup, so I need to look for one before this goes in.

A related effect is that a validator which exists in the timetable namespaces but is absent from the list becomes resolvable. That is the purpose, yet any code that treats a missing validator as meaning no validation would start to validate. The other thing to check is trimming. Apart from TimetableEditDialogModelValidator, the concrete validators are no longer named in the module, so if the application is published with its own assembly trimmed, they could be removed. Trimming usually spares the application's own assembly by default, but the publish settings have to be checked.

The registrations around this stay as they are: the scoped state services before it and the four transient view models after it keep their chains. The summary on ContributeServices does need new wording, because it says everything goes through chained Add calls, and because the method can now throw. I do not go further and demand a validator for every edit dialog model, since a model without rules may be legitimate and nothing here says otherwise.

A test should call ContributeServices on an empty ServiceCollection and assert that each of the nineteen model types has exactly one IValidator descriptor, with the expected implementation type and a transient lifetime. That pins down the namespaces and the assembly choice in one go. A second test can compare the registered validators with all concrete validators under the timetable namespaces, so that a later narrowing of the filter is noticed. The duplicate case is harder to exercise without planting a second validator in the scanned assembly, so I would leave that to review.

@@ -7,30 +7,17 @@
  * as IValidator<T> keyed by dialog model type, including the models of the timetable child
  * components such as pauses, rounding intervals and automatic voices.
  */
+using System;
+using System.Linq;
 using FluentValidation;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Configuration;
 using Zenrinia.Commons.DependencyInjection;
 using Zenrinia.Spa.State.Recalculations;
 using Zenrinia.Spa.State.Timetables;
-using Zenrinia.Spa.Views.Components.Timetables.BandCausals;
-using Zenrinia.Spa.Views.Components.Timetables.CustomComputationProfileItems;
 using Zenrinia.Spa.Views.Components.Timetables.CustomComputationProfiles;
 using Zenrinia.Spa.Views.Components.Timetables.TimeProfiles;
 using Zenrinia.Spa.Views.Components.Timetables.Timetables;
-using Zenrinia.Spa.Views.Components.Timetables.Timetables.ChildComponents.AbsenceAutoCompensationVoices;
-using Zenrinia.Spa.Views.Components.Timetables.Timetables.ChildComponents.AutomaticVoices;
-using Zenrinia.Spa.Views.Components.Timetables.Timetables.ChildComponents.ClockingModels;
-using Zenrinia.Spa.Views.Components.Timetables.Timetables.ChildComponents.ClockingRoundingIntervals;
-using Zenrinia.Spa.Views.Components.Timetables.Timetables.ChildComponents.CounterVoices;
-using Zenrinia.Spa.Views.Components.Timetables.Timetables.ChildComponents.DailyTotalTimeIntervals;
-using Zenrinia.Spa.Views.Components.Timetables.Timetables.ChildComponents.DayIntervals;
-using Zenrinia.Spa.Views.Components.Timetables.Timetables.ChildComponents.DayRoundingIntervals;
-using Zenrinia.Spa.Views.Components.Timetables.Timetables.ChildComponents.ElasticityIntervals;
-using Zenrinia.Spa.Views.Components.Timetables.Timetables.ChildComponents.ExemptsAutomaticVoices;
-using Zenrinia.Spa.Views.Components.Timetables.Timetables.ChildComponents.OvertimeRoundingIntervalBands;
-using Zenrinia.Spa.Views.Components.Timetables.Timetables.ChildComponents.OvertimeRoundingIntervals;
-using Zenrinia.Spa.Views.Components.Timetables.Timetables.ChildComponents.TimePauses;
 using Zenrinia.Spa.Views.Components.Timetables.TimetablesGroups;
 
 namespace Zenrinia.Spa.Module.SubModules;
@@ -42,8 +29,9 @@
 class TimetablesModule : IDependencyInjectionModule
 {
     /// <summary>
-    /// Adds to the given collection in place through chained Add calls, each returning the same
-    /// collection. The registrations count only once the collection is built into a provider.
+    /// Adds to the given collection in place, and throws InvalidOperationException when two
+    /// timetable validators claim the same model. The registrations count only once the collection
+    /// is built into a provider.
     /// </summary>
     public void ContributeServices(IServiceCollection services, IConfiguration configuration)
     {
@@ -57,31 +45,10 @@
                 .AddScoped<TimetablesGroupsSharedStateService>()
                 ;
 
-        // Nineteen dialog model validators, each exposed as IValidator<T> for its model type and
-        // recreated on every resolution. Resolving IValidator<T> for a model missing from this
-        // list gives null from GetService and an exception from GetRequiredService, so a new
-        // timetable edit dialog model needs its line here.
-        services
-                .AddTransient<IValidator<AbsenceAutoCompensationVoiceEditDialogModel>, AbsenceAutoCompensationVoiceEditDialogModelValidator>()
-                .AddTransient<IValidator<AutomaticVoiceEditDialogModel>, AutomaticVoiceEditDialogModelValidator>()
-                .AddTransient<IValidator<BandCausalEditDialogModel>, BandCausalEditDialogModelValidator>()
-                .AddTransient<IValidator<ClockingModelEditDialogModel>, ClockingModelEditDialogModelValidator>()
-                .AddTransient<IValidator<ClockingRoundingIntervalEditDialogModel>, ClockingRoundingIntervalEditDialogModelValidator>()
-                .AddTransient<IValidator<CounterVoiceEditDialogModel>, CounterVoiceEditDialogModelValidator>()
-                .AddTransient<IValidator<CustomComputationProfileEditDialogModel>, CustomComputationProfileEditDialogModelValidator>()
-                .AddTransient<IValidator<CustomComputationProfileItemEditDialogModel>, CustomComputationProfileItemEditDialogModelValidator>()
-                .AddTransient<IValidator<DailyTotalTimeIntervalEditDialogModel>, DailyTotalTimeIntervalEditDialogModelValidator>()
-                .AddTransient<IValidator<ElasticityIntervalEditDialogModel>, ElasticityIntervalEditDialogModelValidator>()
-                .AddTransient<IValidator<ExemptsAutomaticVoiceEditDialogModel>, ExemptsAutomaticVoiceEditDialogModelValidator>()
-                .AddTransient<IValidator<OvertimeRoundingIntervalEditDialogModel>, OvertimeRoundingIntervalEditDialogModelValidator>()
-                .AddTransient<IValidator<OvertimeRoundingIntervalBandEditDialogModel>, OvertimeRoundingIntervalBandEditDialogModelValidator>()
-                .AddTransient<IValidator<TimePauseEditDialogModel>, TimePauseEditDialogModelValidator>()
-                .AddTransient<IValidator<DayRoundingIntervalEditDialogModel>, DayRoundingIntervalEditDialogModelValidator>()
-                .AddTransient<IValidator<TimetableEditDialogModel>, TimetableEditDialogModelValidator>()
-                .AddTransient<IValidator<DayIntervalEditDialogModel>, DayIntervalEditDialogModelValidator>()
-                .AddTransient<IValidator<TimetablesGroupEditDialogModel>, TimetablesGroupEditDialogModelValidator>()
-                .AddTransient<IValidator<TimeProfileEditDialogModel>, TimeProfileEditDialogModelValidator>()
-                ;
+        // The dialog model validators, each exposed as IValidator<T> for its model type and
+        // recreated on every resolution. They are found by namespace, so a new timetable edit
+        // dialog validator needs no line here.
+        AddDialogValidators(services);
 
         // Only these four top-level timetable view models are added. Each resolution builds a new
         // instance, and the scoped state services above are what they have in common within a
@@ -93,4 +60,29 @@
                 .AddTransient<CustomComputationProfilesComponentViewModel>()
                 ;
     }
+
+    /// <summary>
+    /// Registers each concrete validator of the timetable component namespaces as transient, under
+    /// the validator interface of the model it validates.
+    /// </summary>
+    private static void AddDialogValidators(IServiceCollection services)
+    {
+        // The dot added to both sides keeps out sibling namespaces that only share the prefix.
+        var validators =
+                from type in typeof(TimetableEditDialogModelValidator).Assembly.GetTypes()
+                where type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
+                where $"{type.Namespace}.".StartsWith("Zenrinia.Spa.Views.Components.Timetables.", StringComparison.Ordinal)
+                from contract in type.GetInterfaces()
+                where contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IValidator<>)
+                group type by contract;
+
+        foreach (var validator in validators)
+        {
+            if (validator.Count() > 1)
+                throw new InvalidOperationException(
+                        $"{validator.First().FullName} and {validator.Last().FullName} both validate {validator.Key.GenericTypeArguments[0].Name}.");
+
+            services.AddTransient(validator.Key, validator.First());
+        }
+    }
 }
